The gas pump script for the refuelling minigame uses idioms that have aged badly. The button loops use index counters whose `for` header is spread over three lines, even though every loop just visits each button once. The two sounds are fetched through the `audio` shortcut property, which Unity has deprecated in favour of asking for the component explicitly. Bring these spots up to the current idioms so the script reads plainly and survives an engine upgrade. The pump must behave exactly as it does now, for the minigame and for the existing refuel tests.

The pump script does two jobs that involve every button. In `Start` it registers itself as a listener on each one. Four public methods (`EnlightButtons`, `LightOffButtons`, `ActivateAllGasButtons` and `DeactivateGasButtons`) each call one method on every button. All five spots use the same shape: an `int i` counter, with the initialiser, the `i<buttons.Length` bound and the `i++` step each on its own line, followed by a body that indexes `buttons[i]`. The index is never used for anything else. No loop skips a button, walks backwards, stops early or compares neighbours. Each one is "do this to every button".

Written this way, the intent is hard to see. Each loop is six lines, and half of them are bookkeeping split across lines in an unusual layout. A reader has to check each header to be sure it really is a plain 0-to-Length walk and not something subtler. The bound and the index also have to be kept in step by hand. If someone later copies one of these loops and changes the array name in the header but not in the body, the compiler won't object.

The natural C# idiom for this is `foreach (GasButton button in buttons)` with the body calling the method on `button`. It states that every element is visited once, in order. It needs no counter, and it cannot drift out of step with the array. On an array, `foreach` visits elements in index order from 0 to Length-1, exactly like the current loops. So the order in which buttons start blinking, stop blinking, activate, deactivate or get a listener stays the same. That matters if any button's own logic ever depends on the order of those calls.

I considered a small private helper that takes a delegate and applies it to every button, so the five loops share one body. The file doesn't use delegates or lambdas anywhere, though, and the loops are already tiny. A helper would hide a four-line `foreach` behind an indirection and add a closure per call for no real gain. `foreach` is the idiom the language already provides for this job, so I'm using it directly at each of the five places.

The second outdated idiom sits in `Awake`. `plugSound` and `unplugSound` come from `transform.Find("SoundPlug").audio` and `transform.Find("SoundUnplug").audio`. The `audio` member is one of the old component shortcut properties on `Component`. Unity deprecated those shortcuts and later dropped them, and the supported form is `GetComponent<AudioSource>()`. The script already uses the generic component lookups elsewhere in `Awake` (`GetComponentInChildren<Pipe>()` and `GetComponentsInChildren<GasButton>()`). Switching the two sound lookups to `GetComponent<AudioSource>()` makes the method consistent, and it removes the one thing likely to break the script on a newer engine.

This needs no new import. `AudioSource`, `GetComponent` and `GasButton` are already available through `UnityEngine` and the surrounding code. The field types don't change: `plugSound` and `unplugSound` are still `AudioSource`, and `buttons` is still a `GasButton[]`.

Here is a concrete case. Take a pump prefab with three child buttons. `GetComponentsInChildren<GasButton>()` returns an array of length 3. Today `EnlightButtons` runs with i = 0, 1, 2 and calls `StartBlinking()` on elements 0, 1 and 2. With `foreach` it calls `StartBlinking()` on the same three elements in the same order. For an empty array, for example a test scene built without buttons, the current loop checks `0<0`, finds it false and does nothing. The `foreach` over a zero-length array also does nothing. `GetComponentsInChildren` returns an empty array rather than null when nothing matches, so neither form meets a null array in normal use. If `buttons` were somehow null, both forms would throw a `NullReferenceException` at the first access, so behaviour is the same there too.

For the sounds, if the `SoundPlug` child exists and carries an `AudioSource`, the old shortcut and the new `GetComponent<AudioSource>()` return the same component instance. If the child is missing, `transform.Find` returns null and both forms throw on the member access in `Awake`. If the child exists but has no `AudioSource`, both forms yield null and the failure only appears later at `Play`. I'm keeping that as it is, because adding a guard would be a separate change.

The flag handling around the loops must stay untouched. `ActivateAllGasButtons` sets `inService = true` after its loop, and `DeactivateGasButtons` sets it to false after its loop. `OnGasButtonReleased` depends on that flag. I'm only replacing the loop itself, so the assignment still follows it, and the comment explaining that `inService` gates the release handler stays true. The doc comments above the four public methods ("loops to every button to...") also remain accurate, since each method still loops over every button.

Callers won't notice anything. The minigame calls `StartService`, `ActivateAllGasButtons`, `EnlightButtons`, `DeactivateGasButtons`, `LightOffButtons` and `StopService` by those names. All of them keep their signatures and visibility, and none of their observable effects change. The refuel tests build the pump through a scene helper under the name "GasPump", which relies on the type name and probably on the prefab layout, and neither of those changes.

I'm deliberately leaving some other idioms alone. The `Invoke("NotifyPipeConnected", time)` call is string-based, and converting it to a coroutine would change how it behaves if the object is deactivated mid-wait. `plugSound.Play(4)` is another case: its sample-based delay is documented in a comment and would not translate exactly to a seconds-based call. Both would change timing, and this task is only about idioms that can be replaced without any change in behaviour.

A test should check that after `ActivateAllGasButtons` every button in the pump is active, and after `DeactivateGasButtons` none are. It should also check that `EnlightButtons` and `LightOffButtons` reach every button. A check that `Start` registered the pump as a listener on each button would catch a loop that accidentally skips elements. For the sounds, a test can confirm that `StartService` and `StopService` still play through the children's `AudioSource` components without throwing when the prefab is built normally.

@@ -23,19 +23,17 @@
 		pipe = GetComponentInChildren<Pipe>();
 		buttons = GetComponentsInChildren<GasButton>();
 		gasSelected = GasButton.ColorID.none;
-		plugSound = transform.Find("SoundPlug").audio;
-		unplugSound = transform.Find("SoundUnplug").audio;
+		plugSound = transform.Find("SoundPlug").GetComponent<AudioSource>();
+		unplugSound = transform.Find("SoundUnplug").GetComponent<AudioSource>();
 	}
 	
 	// Use this for initialization
 	void Start () 
 	{
 		pipe.AddEventListener(gameObject);
-		for (int i=0; 
-			 i<buttons.Length; 
-			 i++)
+		foreach (GasButton button in buttons)
 		{
-			buttons[i].AddEventListener(gameObject);
+			button.AddEventListener(gameObject);
 		}
 	}
 	
@@ -103,11 +101,9 @@
 	/// </summary>
 	public void EnlightButtons()
 	{
-		for (int i=0; 
-			 i<buttons.Length; 
-			 i++)
+		foreach (GasButton button in buttons)
 		{
-			buttons[i].StartBlinking();
+			button.StartBlinking();
 		}
 	}
 	
@@ -116,11 +112,9 @@
 	/// </summary>
 	public void LightOffButtons()
 	{
-		for (int i=0; 
-			 i<buttons.Length; 
-			 i++)
+		foreach (GasButton button in buttons)
 		{
-			buttons[i].StopBlinking();
+			button.StopBlinking();
 		}
 	}
 	
@@ -150,11 +144,9 @@
 	/// </summary>
 	public void ActivateAllGasButtons()
 	{
-		for (int i=0; 
-			 i<buttons.Length; 
-			 i++)
+		foreach (GasButton button in buttons)
 		{
-			buttons[i].Activate();
+			button.Activate();
 		}
 		
 		// inService gates OnGasButtonReleased; it is true only while the buttons are enabled.
@@ -166,11 +158,9 @@
 	/// </summary>
 	public void DeactivateGasButtons()
 	{
-		for (int i=0; 
-			 i<buttons.Length; 
-			 i++)
+		foreach (GasButton button in buttons)
 		{
-			buttons[i].Deactivate();
+			button.Deactivate();
 		}
 		
 		inService = false;
